The game_increase activity report loses player activity. After each reply the user's touch count, controller interactions, movement and gravity totals are zeroed, even when the send fails. That also wipes whatever was gathered while the reply was still on its way. Two overlapping game_increase events each send the same totals. Each report should carry exactly the activity not yet confirmed as sent. Activity from a failed reply, or gathered during a send, should appear in the next report, and no activity should be counted twice. The payload shape must stay the same.

Today CalculateWebSocketIncreaseAsync reads User.TouchCount, User.ControllerInteractionCount, User._totalMovement and User._totalGravity straight into the anonymous payload passed to response.CallbackAsync. After the await it sets all four to zero. The catch block does the same, and its comment says so openly: a failed report's activity is discarded. The early returns for a missing token or a null signature are the only paths that keep the counters, and their comment states that intent: activity is carried into the next report. So the file already holds the idea that unsent activity should survive. The failed-send path simply contradicts it.

There is a second, quieter loss. The payload values are captured when the anonymous object is built, before the await. The zeroing happens after the await. Anything the user does while the acknowledgement travels adds to the counters and is then wiped. If TouchCount is 5 when the reply is built and three more touches land during the send, the server hears 5 and the counter ends at 0. Those three touches are never reported.

The third problem comes from the listener design. game_increase enqueues GameIncrease, an async void wrapper, on QUDOUI.Jobs. Nothing stops a second game_increase from being processed while the first reply is still awaiting CallbackAsync. Both read the same totals, both send them, and both zero the counters. The server then sees the same activity twice.

I want the counters treated as a running total that a report takes its share from, not a value that is reset. The cleanest model I see is a reservation. Right before the send, the report takes what the counters hold, minus whatever replies in flight already carry. It adds that amount to a reserved total and sends exactly that amount. If the send succeeds, that amount comes off both the counters and the reserved total. If it fails, only the reservation is released, and the counters keep the activity for the next report.

I considered a simpler fix: snapshot before the send and subtract the snapshot on success. That solves the during-send loss and the failure loss, but not the overlap. Two overlapping replies would both subtract the full snapshot, and the counters would be driven below the real remaining activity. Another option is to drop the second game_increase while one is in flight. But the server expects an acknowledgement through the event's callback, and skipping it changes the protocol. The reservation keeps one reply per event and the payload fields unchanged, so it is the right fit.

The state needs a small holder for the four quantities. I add a private nested ActivitySnapshot class with an int touch count, an int controller count and two Vector3 totals. One instance of it, reservedActivity, holds the reserved totals, and a lock object guards it. The continuation after CallbackAsync probably resumes on Unity's main thread through the synchronization context, but I cannot be sure what CallbackAsync's task resumes on. A lock around the read-modify-write of the counters is cheap insurance. Monitor is reentrant, so CommitActivity can call ReleaseActivity under the same lock.

ReserveActivity computes the share as current minus reserved, clamped at zero for the two integer counters. The clamp matters if something else in the program zeroes the counters while a reply is in flight. That is probably not done today, but I should not rely on it. For the vectors I subtract without a clamp, since a per-axis clamp would not mean anything for a movement total. I read the integer counters through an int cast. Assigning the result of Math.Max back works whether the properties are int or wider, and the existing code only ever assigns 0 to them.

The reservation is taken immediately before CallbackAsync, after the token check, the signature check and the editor branch. An early return therefore never holds activity. That keeps the existing comment true in spirit, and I reword it to say the early return comes before any activity is reserved. I declare the snapshot as null before the try block. The catch can then tell a failure during parsing or signing, where nothing was reserved, from a failure of the send itself, where the reservation must be released. If parsing throws, the old code zeroed the counters. The new code leaves them alone, which matches the goal.

After a successful send, CommitActivity subtracts the reported share from the counters and releases the same amount from the reserved total. The code after the try block is reached only when CallbackAsync completed, because every return inside the try leaves the method. So the snapshot is always set at that point. I still keep the null check only in the catch, where it is genuinely needed.

Here are the examples under the new lines. Suppose TouchCount is 5 and three touches arrive during the send. The reply carries 5, and after the commit TouchCount is 8 − 5 = 3. The next report sends those 3. If the send throws instead, the reservation of 5 is released and TouchCount stays at 8, all of it for the next report. Under the present lines both cases end at 0.

For overlap, suppose the first reply reserves 5 touches and two more touches arrive. A second game_increase then reserves 7 − 5 = 2 and sends 2. If both succeed, the counter goes from 7 to 0 across the two commits, and the server has seen 7 in total, not 12.

One edge stays open. If CallbackAsync never completes, its reservation is held indefinitely. Later reports then send only the activity beyond it. Nothing is lost, because the counters still hold it, but it is not reported until that task ends. I accept this, because the client library's callback completes or throws once the socket goes down. Movement and gravity follow the same arithmetic as the touch count, component by component. The payload keeps its field names and converts the vectors with the same SimpleVector3 cast, so the server-side format does not change. The integer fields now come from the snapshot as ints, which serialize to the same JSON numbers.

Comments that become false must change. The file header says the counters are zeroed once the reply is sent or fails. The summary of CalculateWebSocketIncreaseAsync says nothing about reservation. The comment before CallbackAsync speaks of totals since the last reset. The catch comment says failed activity is discarded. All four get rewritten to describe the new accounting.

A test should pin down the three behaviours with a fake response whose callback can be made to succeed, fail, or stay pending. Activity added during a pending send must survive a success. A failed send must leave the counters untouched. Two overlapping replies must send disjoint shares that add up to the total, with the counters at zero once both succeed. It should also check that an editor run, with an empty signature, still commits correctly, and that a missing token leaves both the counters and the reserved totals unchanged.

@@ -5,8 +5,9 @@
  * later connect and reconnect-attempt events run OnFirstConnect again through the job queue.
  * Incoming events are dropped while the user is paused and otherwise handed to QUDOUI.Jobs.
  * game_increase is answered through its acknowledgement callback with a signed activity report,
- * and the user's activity counters are zeroed once the reply is sent or fails. ConnectAsync is the
- * one route to Socket.ConnectAsync.
+ * and only the activity a sent reply carried is taken off the user's counters, so activity from a
+ * failed reply or gathered during the send goes into the next report. ConnectAsync is the one
+ * route to Socket.ConnectAsync.
  */
 using LANMERIA.Exceptions;
 using LANMERIA.Monitoring;
@@ -46,6 +47,16 @@
         /// </summary>
         private int socketRefreshCounter;
         /// <summary>
+        /// Activity that game_increase replies still in flight already carry. A new reply sends only
+        /// what lies beyond it, so overlapping replies never count the same activity twice.
+        /// </summary>
+        private readonly ActivitySnapshot reservedActivity = new ActivitySnapshot();
+        /// <summary>
+        /// Guards reservedActivity and the user's activity counters while a reply reserves,
+        /// commits or releases its share.
+        /// </summary>
+        private readonly object activityLock = new object();
+        /// <summary>
         /// The connect under way: SocketIOClient 3 disposes the websocket of a connect that a
         /// second ConnectAsync overlaps, so overlapping callers share the one connect.
         /// </summary>
@@ -317,9 +328,14 @@
         /// Builds the acknowledgement for a game_increase event. Outside the editor, the server's
         /// token and the current UTC time in sortable 's' format are serialized and signed by
         /// TALDERENGame.EncryptToken. In the editor the signature stays empty and is sent as null.
+        /// The activity sent is reserved right before the reply and taken off the user's counters
+        /// only once the reply has gone out; a failed reply releases it untouched.
         /// </summary>
         private async UniTask CalculateWebSocketIncreaseAsync(SocketIOResponse response)
         {
+            // Stays null until the reply is about to be sent, so the catch block knows whether a
+            // reservation has to be released.
+            ActivitySnapshot activity = null;
             try
             {
 
@@ -329,8 +345,8 @@
                 {
                     JToken tokenContext = JToken.Parse(response.GetValue().GetRawText());
 
-                    // A missing token or a null signature returns before the counters are reset,
-                    // so that activity is carried into the next report.
+                    // A missing token or a null signature returns before any activity is reserved,
+                    // so the counters keep it for the next report.
                     if (tokenContext["token"] == null)
                         return;
 
@@ -343,9 +359,13 @@
                     }
                 }
 
+                // Reserved after every early return, so only a reply that is really attempted
+                // holds activity.
+                activity = ReserveActivity();
+
                 // Replies through the event's acknowledgement callback with the signature, app and
-                // device identity, platform capabilities and the activity totals gathered since
-                // the last reset.
+                // device identity, platform capabilities and the activity gathered since the last
+                // confirmed report that no other reply in flight already carries.
                 await response.CallbackAsync(new
                 {
                     signature = signature.Length == 0 ? null : signature,
@@ -366,10 +386,10 @@
                     },
                     deviceActivityInformation = new
                     {
-                        touchCount = User.TouchCount,
-                        controllerInteractionCount = User.ControllerInteractionCount,
-                        movement = (SimpleVector3)User._totalMovement,
-                        gravity = (SimpleVector3)User._totalGravity,
+                        touchCount = activity.TouchCount,
+                        controllerInteractionCount = activity.ControllerInteractionCount,
+                        movement = (SimpleVector3)activity.Movement,
+                        gravity = (SimpleVector3)activity.Gravity,
                         gameState = TALDEREN.CurrentGameState,
                         timeScale = Time.timeScale,
                         appIsFocused = Application.isFocused
@@ -379,19 +399,16 @@
             }
             catch (Exception e)
             {
-                // Counters are zeroed after a failed send as well as after a successful one, so a
-                // failed report's activity is discarded.
+                // A failed send releases its reservation and leaves the counters as they are, so
+                // its activity is carried into the next report.
                 TALDERENUtils.PrintError($"Websocket activity report error: {e.Message}\n{e.StackTrace}", LogIdentifier: "[TALDEREN SOCKET]");
-                User.TouchCount = 0;
-                User.ControllerInteractionCount = 0;
-                User._totalMovement = Vector3.zero;
-                User._totalGravity = Vector3.zero;
+                if (activity != null)
+                    ReleaseActivity(activity);
                 return;
             }
-            User.TouchCount = 0;
-            User.ControllerInteractionCount = 0;
-            User._totalMovement = Vector3.zero;
-            User._totalGravity = Vector3.zero;
+            // Only the reported amounts come off the counters, so activity gathered while the
+            // reply was on its way stays for the next report.
+            CommitActivity(activity);
         }
 
         /// <summary>
@@ -401,6 +418,73 @@
         private async void GameIncrease(SocketIOResponse response)
         {
             await CalculateWebSocketIncreaseAsync(response);
+        }
+
+        /// <summary>
+        /// Activity totals for one game_increase reply, or the sum of those still in flight.
+        /// </summary>
+        private sealed class ActivitySnapshot
+        {
+            internal int TouchCount;
+            internal int ControllerInteractionCount;
+            internal Vector3 Movement;
+            internal Vector3 Gravity;
+        }
+
+        /// <summary>
+        /// Takes the user's activity minus what replies in flight already carry and reserves it for
+        /// one reply. The integer counts never go below zero, even if the counters were lowered
+        /// while a reply was in flight.
+        /// </summary>
+        private ActivitySnapshot ReserveActivity()
+        {
+            lock (activityLock)
+            {
+                ActivitySnapshot snapshot = new ActivitySnapshot
+                {
+                    TouchCount = Math.Max(0, (int)User.TouchCount - reservedActivity.TouchCount),
+                    ControllerInteractionCount = Math.Max(0, (int)User.ControllerInteractionCount - reservedActivity.ControllerInteractionCount),
+                    Movement = User._totalMovement - reservedActivity.Movement,
+                    Gravity = User._totalGravity - reservedActivity.Gravity
+                };
+
+                reservedActivity.TouchCount += snapshot.TouchCount;
+                reservedActivity.ControllerInteractionCount += snapshot.ControllerInteractionCount;
+                reservedActivity.Movement += snapshot.Movement;
+                reservedActivity.Gravity += snapshot.Gravity;
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Takes a sent reply's share off the user's counters and releases its reservation; activity
+        /// added after the share was reserved stays on the counters.
+        /// </summary>
+        private void CommitActivity(ActivitySnapshot snapshot)
+        {
+            lock (activityLock)
+            {
+                User.TouchCount = Math.Max(0, (int)User.TouchCount - snapshot.TouchCount);
+                User.ControllerInteractionCount = Math.Max(0, (int)User.ControllerInteractionCount - snapshot.ControllerInteractionCount);
+                User._totalMovement -= snapshot.Movement;
+                User._totalGravity -= snapshot.Gravity;
+                ReleaseActivity(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Drops a reply's share from the reserved totals without touching the user's counters, so
+        /// the next reply reports that activity again.
+        /// </summary>
+        private void ReleaseActivity(ActivitySnapshot snapshot)
+        {
+            lock (activityLock)
+            {
+                reservedActivity.TouchCount = Math.Max(0, reservedActivity.TouchCount - snapshot.TouchCount);
+                reservedActivity.ControllerInteractionCount = Math.Max(0, reservedActivity.ControllerInteractionCount - snapshot.ControllerInteractionCount);
+                reservedActivity.Movement -= snapshot.Movement;
+                reservedActivity.Gravity -= snapshot.Gravity;
+            }
         }
 
 
